The store-link relink dialog lets the user confirm whatever is in the URL box, even when it is empty or plainly not an https address. Only after confirming do they learn it was rejected, through a separate failure dialog, and then they have to reopen the action and paste again. The confirm button should only be available once the box holds a usable https link.

Today the relink action builds a TextBox and a ContentDialog whose Primary button is always enabled. The link is checked only after the dialog returns Primary. At that point the trimmed text goes through Uri.TryCreate as an absolute URI, the scheme must be https, and only then is Library.UpdateAssetFromStoreLinkAsync called. If any of these steps fails, `linked` is false and the "Library_UpdateFromLinkFailed" dialog appears. The user cannot tell "this text is not a link" apart from "the Library could not relink", because both end in the same dialog, and the dialog they typed into is already gone.

I want the dialog to gate its own confirm button, the same way the verdict dialog does. There, RefreshPrimaryState sets IsPrimaryButtonEnabled from LibraryWhyNot.Assign on every keystroke. I considered inlining a second copy of the Uri.TryCreate and scheme test inside a TextChanged lambda. That would give two copies of the rule that could drift apart. Instead I factor the rule into one small private static helper, ParseStoreLink. It returns the parsed Uri for an absolute https link and null otherwise. Both the live check and the post-dialog check use it, so what the button allows is exactly what the relink accepts.

The wiring goes after the dialog is built, because the handler needs `dialog`. Primary starts disabled, since the box starts empty. urlBox.TextChanged then sets IsPrimaryButtonEnabled to whether ParseStoreLink returns a value. DefaultButton stays Primary, so Enter confirms once the link is valid and does nothing while it is not. The post-dialog check keeps the helper rather than trusting the button state, so `linked` still requires a parsed https Uri. The failure dialog still covers the case where Library.UpdateAssetFromStoreLinkAsync returns false, which is now its only practical path. Cancel and Close still return before anything changes, and ScheduleRebuildGroups still runs only after a successful link. No new string keys are needed, so no resource changes are needed.

Edge cases: surrounding whitespace is trimmed inside the helper, so a paste with a trailing newline or space still enables the button and relinks. A relative path or a bare word fails the absolute-URI parse. An http or file address parses but fails the scheme test, so the button stays disabled for it. A test should cover these: empty text leaves Primary disabled, an http URL leaves it disabled, an https URL with surrounding spaces enables it and reaches UpdateAssetFromStoreLinkAsync with the trimmed Uri, and a false return from the Library still shows the failure dialog.

Two examples. With the box empty and Primary pressed, the present code runs Uri.TryCreate on "", gets false, and shows the failure dialog. Under the new code Primary is disabled, so the user cannot confirm at all. With an http address pasted, the present code lets it through to Primary, the scheme test fails, and the failure dialog appears. Under the new code the button stays greyed until the address is corrected to https.

@@ -149,6 +149,13 @@
         }
     }
 
+    /// <summary>The link shape the relink accepts: an absolute https URL, trimmed. Null for
+    /// anything else, so the dialog's button and the final check agree.</summary>
+    private static Uri? ParseStoreLink(string? text)
+        => Uri.TryCreate(text?.Trim(), UriKind.Absolute, out var url) && url.Scheme == Uri.UriSchemeHttps
+            ? url
+            : null;
+
     /// <summary>Re-link a Downstation/Forge-sourced mod to its catalog listing — rows imported
     /// from a local file never had a link to re-derive.</summary>
     private async void OnUpdateFromStoreLinkClicked(object sender, RoutedEventArgs e)
@@ -198,12 +205,15 @@
                 },
             },
         };
+        // Primary stays disabled until the box holds an absolute https link, so an empty or
+        // mistyped paste cannot be confirmed only to end in the failure dialog.
+        dialog.IsPrimaryButtonEnabled = false;
+        urlBox.TextChanged += (_, _) => dialog.IsPrimaryButtonEnabled = ParseStoreLink(urlBox.Text) is not null;
         // Any result other than Primary, including Close, leaves the asset untouched.
         var result = await DialogGate.TryShowAsync(dialog);
         if (result != ContentDialogResult.Primary)
             return;
-        var linked = Uri.TryCreate(urlBox.Text?.Trim(), UriKind.Absolute, out var url)
-            && url.Scheme == Uri.UriSchemeHttps
+        var linked = ParseStoreLink(urlBox.Text) is { } url
             && await Library.UpdateAssetFromStoreLinkAsync(row, url);
         if (!linked)
         {
